When the security wizard connects to a SQL Server, the database list shows every user database the same way. One that is offline or restoring looks just like a healthy one, as does one the connecting account has no access to, so the administrator only finds out after picking it. Databases that are not online should stay in the list but show their state and not be selectable. Ones the account cannot open should be labelled but remain selectable. The list should start on a selectable entry, and a server with none should be reported as having no databases.

The wizard step reads the user databases with a SELECT * over sysdatabases, excluding the four system ones, and binds the name column to both the text and the value of each option. Nothing else in the row is looked at. The query returns a row for a database whether or not anyone can open it, so the list says that a database exists and says nothing about whether it is usable.

Take a server with three user databases: Archive, which is offline, Gis, which is online and open to the connecting account, and Hr, which is online but closed to that account. Today the markup holds three plain options reading Archive, Gis and Hr. Archive comes first, so a browser starts on it. The script call carries '1' as its second value because Items.Count is 3. An administrator who accepts the default has chosen a database that cannot work, and nothing on the page hints at it.

The server can answer both questions in the same query. DATABASEPROPERTYEX with 'Status' gives the state as a word such as ONLINE, OFFLINE, RESTORING or SUSPECT, and HAS_DBACCESS gives 1 or 0 for the connected login. Both are long-standing built-in functions, so I expect them on any server that this wizard reaches. The first returns a sql_variant, so I cast it to nvarchar to get a plain string on the client. The FROM, WHERE and ORDER BY parts stay as they are, and so do the set of databases and their order.

The obvious shortcut is to put the conditions in the WHERE clause and drop whatever fails them. I decide against that. If a database the administrator knows is there silently disappears, the natural conclusion is that the wizard reached the wrong server. Keeping the entry with its reason next to it answers the question on the spot.

The two conditions do not deserve the same treatment. A database that is offline or restoring is of no use to the wizard whichever login is used, so its option gets the disabled attribute. Lack of access is only a fact about the account behind this one connection, which the header describes as trusted and impersonated. The script call passes a separate trusted flag, so on some servers the wizard probably goes on with a different login. Blocking those entries could take away a valid choice, so they get a label and stay selectable.

With the three databases above, the new list reads Archive (offline), Gis and Hr (no access). Archive is disabled, and Gis is preselected because it is the first entry that can be picked. The second value in the script call is still '1'. If Gis and Hr did not exist, the list would hold only the disabled Archive and the second value would be '0', where today it is '1'.

Option values must not change. Whatever reads the selection probably puts the value straight into a connection string, so a value of Hr (no access) would break it. The new item is built with the bare name as its value, and only the text gets the suffix. That holds for the disabled entries too, even though they should never be submitted.

DataBind cannot express this, since it maps one column to the text and has no room for attributes per option. I replace it with a loop over the reader that adds one ListItem per row. The loop sits where the binding sat, inside the same using block, and dataReader.Close() still follows it. The decision about text and attributes goes into a small helper, which keeps the reading code short and the rule in one place.

Either function can return NULL, and I treat that as unknown, not as bad news. A NULL status becomes a null string through the as cast and skips the state branch. A NULL from HAS_DBACCESS does not count as no access; only a definite 0 does. The effect is that a database the server cannot describe looks exactly as it does today, which is the safe direction to be wrong in.

The state is checked first because an offline database normally reports 0 for access as well. Saying no access there would mislead, since granting rights would not help. With the branches in this order, Archive shows its state only. The comparison with ONLINE ignores case, and any other word is lowercased into the label, so a state I have not thought of is still shown sensibly.

The starting entry needs explicit handling. Current browsers skip a disabled option when nothing is marked selected, but older ones do not honour disabled on an option at all. I therefore look up the first option without that attribute and set SelectedIndex when it is not already at position 0. When the first database is selectable I set nothing, so for an ordinary server where all databases are online and accessible, the options are built just as before. Hr does not get skipped in favour of a later database, because a labelled entry is still a legitimate choice.

The second script argument tells the client whether there is a database, and it comes from Items.Count. Once disabled entries exist, that count no longer answers the question, because a list of only offline databases offers nothing to pick. I base the flag on the same lookup, which gives -1 when no option qualifies. The function name and its three arguments stay the same, so the client script needs no change in order to be called. How it presents '0' alongside a list that is not empty still has to be checked.

The select is styled 165 pixels wide, so labels have to be short. The suffix is a word or two in brackets, and the full sentence goes into a title attribute as a tooltip. The texts are English constants at the top of the class. If the wizard's other texts come from resources, which is probable, these belong there later, but I do not want to rely on resource keys that may not exist. The header comment and the one beside the query also need rewording, since they describe the old meaning of the flag and the old source of the option text.

A test should pin the rule for a single entry: ONLINE with access gives the plain name, OFFLINE gives a disabled option with the state in its text, ONLINE without access gives a labelled option that is not disabled, and a NULL status changes nothing. In every case the value equals the name. For the whole list, it should cover an offline database sorted first, where the second entry is selected, and a server with only offline databases, where the flag is '0'. An empty server must still give '0', and a failed connection must still put its error text in the first argument.

@@ -2,9 +2,10 @@
  * Lists the user databases on a SQL Server chosen in the wizard. ConnectServer builds a
  * trusted-security connection from the posted "providerinfo". While impersonating, BindDatabases
  * queries sysdatabases, renders the names into a select element that goes into pnlDatabases, and
- * appends a script call. That call carries the error text, whether any database was found and
- * whether trusted SQL applies. On a full render, the connect button's client ID is published for
- * the client script.
+ * appends a script call. Databases that are not online are listed but cannot be picked, and those
+ * that the connecting account has no access to are labelled. The script call carries the error
+ * text, whether any database can be picked and whether trusted SQL applies. On a full render, the
+ * connect button's client ID is published for the client script.
  */
 using System;
 using System.Configuration;
@@ -25,6 +26,15 @@
 
 public partial class Modules_Security_Wizard_SecuritySQLSettings : System.Web.UI.UserControl
 {
+    #region Database List Texts
+        // The state that the server reports for a database in normal operation.
+        private const string OnlineStatus = "ONLINE";
+        private const string LabelFormat = "{0} ({1})";
+        private const string StatusTitleFormat = "This database is in the {0} state and cannot be used.";
+        private const string NoAccessLabel = "no access";
+        private const string NoAccessTitle = "The account used to connect has no access to this database.";
+    #endregion
+
     #region Callback Methods
         protected void Page_PreRender(object sender, EventArgs e)
         {
@@ -75,9 +85,13 @@
             string error = "";
             using (SqlConnection sqlCon = new SqlConnection())
             {
-                // System databases are excluded and the rest are sorted by name. The name column
-                // supplies both the text and the value of each option.
-                string sqlquery = "SELECT * FROM sysdatabases WHERE name NOT IN ('master','tempdb','model','msdb') ORDER BY [NAME]";
+                // System databases are excluded and the rest are sorted by name. Each row also
+                // carries the state of the database and whether the connected login has access to
+                // it. Both can be NULL when the server cannot tell.
+                string sqlquery = "SELECT name, " +
+                    "CAST(DATABASEPROPERTYEX(name, 'Status') AS nvarchar(128)) AS dbstatus, " +
+                    "HAS_DBACCESS(name) AS hasaccess " +
+                    "FROM sysdatabases WHERE name NOT IN ('master','tempdb','model','msdb') ORDER BY [NAME]";
 
                 sqlCon.ConnectionString = conStr;
                 try
@@ -89,10 +103,14 @@
                         // using still disposes the connection if an exception occurs first.
                         using (SqlDataReader dataReader = command.ExecuteReader(CommandBehavior.CloseConnection))
                         {
-                            selectCtrl.DataSource = dataReader;
-                            selectCtrl.DataTextField = "name";
-                            selectCtrl.DataValueField = "name";
-                            selectCtrl.DataBind();
+                            while (dataReader.Read())
+                            {
+                                string status = dataReader["dbstatus"] as string;
+                                // Only a definite 0 counts as no access; NULL means unknown.
+                                object access = dataReader["hasaccess"];
+                                bool noAccess = access != DBNull.Value && Convert.ToInt32(access) == 0;
+                                selectCtrl.Items.Add(CreateDatabaseItem(dataReader["name"].ToString(), status, noAccess));
+                            }
                             dataReader.Close();
                         }
                     }
@@ -106,6 +124,12 @@
                 }
             }
 
+            // The list starts on its first option. When that one is disabled, the first option that
+            // can be picked is preselected instead.
+            int firstSelectable = FindFirstSelectable(selectCtrl.Items);
+            if (firstSelectable > 0)
+                selectCtrl.SelectedIndex = firstSelectable;
+
             System.IO.StringWriter writer = new System.IO.StringWriter();
             HtmlTextWriter markupWriter = new HtmlTextWriter(writer);
             // The select is rendered into a string so it can be returned as markup in the callback
@@ -120,14 +144,51 @@
 
             int trustSQL = UseTrusted(cs) ? 1 : 0;
             // string.Format writes a null error as an empty string, so the client receives '' when
-            // nothing failed. For example, two databases found on a local server yields ('', '1',
-            // '1').
-            string response = string.Format("SecuritySQLSettings_FinishConnectServer('{0}', '{1}', '{2}');", string.IsNullOrEmpty(error) ? null : error, selectCtrl.Items.Count > 0 ? 1 : 0, trustSQL);
+            // nothing failed. For example, two online databases on a local server yield ('', '1',
+            // '1'). A list that holds only disabled entries counts as having no database.
+            string response = string.Format("SecuritySQLSettings_FinishConnectServer('{0}', '{1}', '{2}');", string.IsNullOrEmpty(error) ? null : error, firstSelectable >= 0 ? 1 : 0, trustSQL);
 
             callbackResults.Add(new CallbackResult(null, null, "javascript", response));
 
             return callbackResults;
 
+        }
+
+        // Builds one entry of the database list. The value is always the bare database name. Only
+        // the text and the tooltip tell why a database may not be usable.
+        private static ListItem CreateDatabaseItem(string name, string status, bool noAccess)
+        {
+            ListItem item = new ListItem(name, name);
+
+            // The state is checked first, because a database that is not online usually reports no
+            // access as well.
+            if (!string.IsNullOrEmpty(status) && !string.Equals(status, OnlineStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                string state = status.ToLowerInvariant();
+                item.Text = string.Format(LabelFormat, name, state);
+                item.Attributes["title"] = string.Format(StatusTitleFormat, state);
+                item.Attributes["disabled"] = "disabled";
+            }
+            else if (noAccess)
+            {
+                // The entry can still be picked, since another login may have access.
+                item.Text = string.Format(LabelFormat, name, NoAccessLabel);
+                item.Attributes["title"] = NoAccessTitle;
+            }
+
+            return item;
+        }
+
+        // Returns the index of the first entry that is not disabled, or -1 if there is none.
+        private static int FindFirstSelectable(ListItemCollection items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Attributes["disabled"] == null)
+                    return i;
+            }
+
+            return -1;
         }
 
         private bool UseTrusted(ConnectionStringInfo cs)
